The order types describe the same order fields in two roles but keep them as one flat list. The response simply repeats the fields an order is placed with, and the line item type mixes what is ordered with what comes back. The file's own comments point this out, and it is hard to tell which fields a caller supplies and which the vendor fills in. I want the placed-with fields declared once and reused by the shapes that carry them. Property names, types, JSON names and every existing caller must keep working unchanged.

Today ServiceResponse is one flat list of auto-properties. Id, Timestamp, Date and Status sit next to LineItems, Type, PONumber, Note and WebhookSettings, and after those come the result fields. The header comment says outright that ServiceResponse repeats the request's fields. So the order-level inputs live on the response as a copy, with nothing in the type that marks them as the echoed part.

LineItems has the same problem one level down. Its summary says one type carries both the order inputs (product, value, quantity, addresses, personalization) and the result fields (Id, Status, Cost, ClaimData). In the declarations the result fields come first, followed by ExternalId, ProductId, Value, Quantity, BrandingId, the two delivery addresses and Personalization. A reader has to work out from the comment which group each property belongs to. The comment admits the mix rather than fixing it.

I want each group of inputs declared in one place. For the order level, I plan a small base class that holds LineItems, Type, PONumber, Note and WebhookSettings, and ServiceResponse will inherit from it. ServiceResponse then declares only what the vendor adds: Id, Timestamp, Date, Status, Errors, PreviousOrderIds, AvailableBalance, OrderCost and DuplicatedOrder. For the line level, a second base class takes ExternalId, ProductId, Value, Quantity, BrandingId, PhysicalDeliveryAddress, DigitalDeliveryAddress and Personalization. LineItems keeps its name, inherits from that base, and declares only Id, Status, ClaimData and Cost.

Both bases will be abstract. Nothing sends or receives a bare set of order inputs on its own. Making them abstract keeps anyone from building one by mistake where a full LineItems or ServiceResponse is meant. Newtonsoft only ever constructs the concrete types, so it never has to instantiate an abstract base. The request type that callers fill with `LineItems = lineItemList` probably lives elsewhere and repeats the order-level fields too. It could later derive from the same base, but that belongs to another file. Here I only make the shared shape exist.

I considered a different route the code also suggests: splitting LineItems into a separate request line type and response line type. That would break callers. SVSOrderService builds line items with `new PhysicalDeliveryAddress()` and `new DigitalDeliveryAddress()` and assigns `LineItems = lineItemList`. The tests read `placed.LineItems[0].PhysicalDeliveryAddress.AddressLine3` and project `line.Quantity`, `line.DigitalDeliveryAddress.Email`, `line.BrandingId` and `line.Personalization.To` off the same element type. The vendor stub walks `line.DigitalDeliveryAddress?.Email` on request lines. All of them expect one LineItems type that carries everything. Inheritance keeps LineItems as that single concrete type with the same full set of members, so every one of those expressions still binds.

I also considered composition, for example a nested property holding the inputs. That changes the JSON: the fields would move under a new key. The vendor and any saved payloads rely on PONumber, LineItems, Quantity and the rest sitting at their current level. Inheritance leaves every property at its current level, so it is the only option that keeps the payload shape intact.

Compatibility comes down to how C# treats inherited auto-properties. Object initializers such as `new ServiceResponse { ... }` in the vendor stub can still set PONumber or LineItems, because inherited public setters are reachable the same way. Member access like `svsResponse.PONumber` and `svsResponse.Id` resolves exactly as before. Newtonsoft's default contract resolver includes public inherited properties when it reads and writes, so each name maps to the same property. The one observable difference is probably the order in which keys are written when a ServiceResponse or LineItems is serialized. Base-class and derived-class properties may come out in a different sequence than the current single-class declaration order. JSON object members are unordered, so no reader that parses by name is affected.

Here is a concrete check. Take a vendor body of {"Id":"R1","PONumber":"PO-1","LineItems":[{"Id":"L1","Quantity":2,"DigitalDeliveryAddress":{"Email":"a@b"}}],"DuplicatedOrder":false}. Under the current types, deserializing into ServiceResponse gives Id "R1" and PONumber "PO-1". It also gives one LineItems whose Id is "L1", whose Quantity is 2 and whose DigitalDeliveryAddress.Email is "a@b". Under the new types the same body gives exactly those values. PONumber and LineItems now come from the order-level base, and Quantity and DigitalDeliveryAddress from the line-level base. Properties left out of the body keep their defaults: Cost reads 0, Personalization stays null and Errors stays null. The null checks on Errors in the order service keep behaving as they do.

A second case is a line item built in code with only ProductId set. Today Quantity reads 0 and ClaimData is null. After the refactor Quantity still reads 0, because it is the same int auto-property, now declared on the base. The doc comment about Quantity reading 0 when unset moves with the property and stays true. ClaimData is still null on LineItems.

Comments need care. The header currently says ServiceResponse repeats the request's fields. After the change that is false, because the response inherits them. The header should name the two bases and say what each concrete type adds. The LineItems summary says one type carries both inputs and results. That is still true of what a caller sees, but the wording should now say the inputs come from the base and the result fields are declared on LineItems. The remark that TokenResponse and Error sit outside the tree stays as it is, and so does the sentence about null and zero defaults.

I also need to check the property named LineItems whose type is List<LineItems>. It moves into the order-level base with that same name and type. C# allows a property to share its type's name, just as it does on ServiceResponse today. No other names change, and no property is added, removed or retyped, so code that serializes these classes or binds to them by name keeps its behaviour. Code that reflects with DeclaredOnly on ServiceResponse or LineItems would now see fewer members. Nothing in the program probably does that, but it is worth a quick search.

For tests, I would pin down that a full vendor response round-trips through JsonConvert with every order-level and line-level value intact. I would check that serializing a LineItems still emits every property name it does today, comparing the set of names and not their order. The existing SVSOrderService tests that read ShippingMethodId, AddressLine3, Quantity, Email, BrandingId and Personalization.To off placed line items should pass untouched, since they only go through inherited members.

@@ -1,8 +1,10 @@
 /*
- * Data shapes for order results with no logic of their own. ServiceResponse repeats the request's
- * fields and adds an id, timestamps, status, errors, previous order ids, balance, cost and a
- * duplicate flag. LineItems is shared by request and response and nests delivery addresses,
- * personalization and claim data, and claim data holds label/value code pairs. TokenResponse and
+ * Data shapes for order results with no logic of their own. OrderDetails holds the fields an order
+ * is placed with; ServiceResponse inherits them and adds an id, timestamps, status, errors,
+ * previous order ids, balance, cost and a duplicate flag. LineItemDetails likewise holds what a
+ * line item is ordered with (delivery addresses, personalization), and LineItems, shared by request
+ * and response, inherits it and adds the result fields, including claim data, which holds
+ * label/value code pairs. TokenResponse and
  * Error sit outside that tree. Every member is a public get/set property, so reference fields stay
  * null and numbers stay zero until something sets them.
  */
@@ -12,17 +14,25 @@
 
 namespace SVS
 {
-    public class ServiceResponse
+    /// <summary>
+    /// The order-level fields an order is placed with. A response echoes them back, so they are
+    /// declared once here and inherited rather than repeated on each shape that carries them.
+    /// </summary>
+    public abstract class OrderDetails
+    {
+        public List<LineItems> LineItems { get; set; }
+        public string Type { get; set; }
+        public string PONumber { get; set; }
+        public string Note { get; set; }
+        public WebhookSettings WebhookSettings { get; set; }
+    }
+
+    public class ServiceResponse : OrderDetails
     {
         public string Id { get; set; }
         public string Timestamp { get; set; }
         public string Date { get; set; }
         public string Status { get; set; }
-        public List<LineItems> LineItems { get; set; }
-        public string Type { get; set; }
-        public string PONumber { get; set; }
-        public string Note { get; set; }
-        public WebhookSettings WebhookSettings { get; set; }
         /// <summary>
         /// Each entry pairs a Property name with its own list of messages, so one property can
         /// carry several errors.
@@ -39,15 +49,11 @@
     }
 
     /// <summary>
-    /// One type carries both order inputs (product, value, quantity, addresses, personalization)
-    /// and result fields (Id, Status, Cost, ClaimData).
+    /// The fields a line item is ordered with: product, value, quantity, addresses and
+    /// personalization.
     /// </summary>
-    public class LineItems
+    public abstract class LineItemDetails
     {
-        public string Id { get; set; }
-        public string Status { get; set; }
-        public List<ClaimData> ClaimData { get; set; }
-        public decimal Cost { get; set; }
         public string ExternalId { get; set; }
         public string ProductId { get; set; }
         public decimal Value { get; set; }
@@ -59,6 +65,18 @@
         public PhysicalDeliveryAddress PhysicalDeliveryAddress { get; set; }
         public DigitalDeliveryAddress DigitalDeliveryAddress { get; set; }
         public Personalization Personalization { get; set; }
+    }
+
+    /// <summary>
+    /// One type still serves both request and response: it inherits the order inputs from
+    /// LineItemDetails and adds the result fields (Id, Status, Cost, ClaimData).
+    /// </summary>
+    public class LineItems : LineItemDetails
+    {
+        public string Id { get; set; }
+        public string Status { get; set; }
+        public List<ClaimData> ClaimData { get; set; }
+        public decimal Cost { get; set; }
     }
 
     public class DigitalDeliveryAddress
